A new graph region always starts at 400 by 300, whatever is drawn in it. A wide chart or a tall diagram therefore opens with large empty bands, and the user has to resize the region by hand. Let calling code ask the graph settings to take a default size with the proportions of given content, as large as fits a bounding box, which is 400 by 300 unless the caller gives another. Extremely thin content must still give a region that can be used, and unusable measurements must leave the size alone. Settings that nobody fits keep today's size.

DefaultWidth and DefaultHeight are two independent numbers, 400 and 300, and nothing relates them to what the graph will show. Code that knows the size of its content can already assign both, but it has to work out the proportions itself, and each place that does so would probably choose slightly different limits. The settings object owns the starting size, so the rule for deriving that size from content belongs here too.

The need is easy to see with numbers. Content of 800 by 200 that keeps its proportions in a 400 by 300 region can cover at most 400 by 100, so at least 200 units of height stay empty. With the new method the scale is the smaller of 400/800 and 300/200, which is 0.5, and the default size becomes 400 by 100. Tall content of 100 by 200 gets the smaller of 4 and 1.5, so it becomes 150 by 300 instead of sitting in a region far wider than it needs.

The tempting shortcut is to fit within the current DefaultWidth and DefaultHeight. That drifts: after the wide content above, the box would be 400 by 100, and square content fitted next would end up at 100 by 100. I take the box as parameters instead, with the standard size as their default, so each call gives the same answer whatever was fitted before. In that sequence the square content gets 300 by 300. A caller that wants to respect a customised size can pass it as the box.

To let the initial values and the default box share one source, I name the numbers StandardWidth and StandardHeight and initialise the two properties from them. They have to be constants because optional parameter values must be known at compile time. The values stay 400 and 300, so an import that only sets GraphName when it builds its settings still starts at that size. Fitting is an explicit call rather than something that happens when SVG is assigned, because a silent resize would surprise code that sets content on a region already laid out.

Exact proportions are not always useful. Content of 1000 by 10 scales by 0.4 to 400 by 4, a strip nobody can comfortably select or read. I stop the short side at MinFittedSide, 40, which gives 400 by 40 and accepts some empty space in that extreme case. The box still wins over that floor: if a caller passes a maximum height of 30, the result is at most 30 high. Applying the maximum last also absorbs a rounding error that would otherwise push a side slightly past its limit.

Measurements can also be meaningless. A single horizontal line has a height of zero, and a failed measurement may give NaN or infinity. Dividing by those would put a nonsensical size into the settings, so the method checks all four inputs first, returns false and leaves both properties untouched. A Boolean result suits this better than an exception, since a degenerate drawing is ordinary input and the old size remains a sensible answer.

Little else has to change. The loading code already restores DefaultWidth and DefaultHeight when they have values, so the result travels in fields that exist and no new stored setting is needed. The constants are fields, not properties, so they should not show up in serialized output either. The Default property builds a new object on every access, which means fitting one instance cannot alter the defaults seen by others. I import System explicitly for Math. Whoever creates regions still has to call the method with the measured bounds before reading the default size; that is a separate step.

Tests should pin the wide and tall results above, the 1000 by 10 case stopping at 40, and content of 800 by 600 giving exactly 400 by 300. They should also fit wide content and then square content on the same instance to prove there is no drift, pass a custom box, and check that zero, negative, NaN and infinite inputs return false with the previous size intact. One more assertion should hold a fresh instance at 400 by 300.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace PelviZo.Core.Document
@@ -42,14 +43,29 @@
         // ── Dimensions ──
 
         /// <summary>
+        /// Width of a new graph region, and of the box FitDefaultSize uses unless told otherwise.
+        /// </summary>
+        public const double StandardWidth = 400;
+
+        /// <summary>
+        /// Height of a new graph region, and of the box FitDefaultSize uses unless told otherwise.
+        /// </summary>
+        public const double StandardHeight = 300;
+
+        /// <summary>
+        /// Shortest side FitDefaultSize produces, unless the box itself is smaller.
+        /// </summary>
+        public const double MinFittedSide = 40;
+
+        /// <summary>
         /// Default width when graph region is created.
         /// </summary>
-        public double DefaultWidth { get; set; } = 400;
+        public double DefaultWidth { get; set; } = StandardWidth;
 
         /// <summary>
         /// Default height when graph region is created.
         /// </summary>
-        public double DefaultHeight { get; set; } = 300;
+        public double DefaultHeight { get; set; } = StandardHeight;
 
         // ── Viewport Mapping ──
 
@@ -98,6 +114,32 @@
 
         public static GraphSettings Default => new GraphSettings();
 
+        // ── Size fitting ──
+
+        /// <summary>
+        /// Sets DefaultWidth and DefaultHeight to the largest size that has the proportions of
+        /// the given content and fits the given box. For very thin content the short side stops
+        /// at MinFittedSide, so the proportions are then only approximate.
+        /// </summary>
+        /// <returns>
+        /// False, with both sizes left as they are, if any value is not positive and finite.
+        /// </returns>
+        public bool FitDefaultSize(double contentWidth, double contentHeight,
+            double maxWidth = StandardWidth, double maxHeight = StandardHeight)
+        {
+            if (!IsUsableSide(contentWidth) || !IsUsableSide(contentHeight)) return false;
+            if (!IsUsableSide(maxWidth) || !IsUsableSide(maxHeight)) return false;
+
+            double scale = Math.Min(maxWidth / contentWidth, maxHeight / contentHeight);
+
+            // The box is applied last, so it wins over the minimum side.
+            DefaultWidth = Math.Min(maxWidth, Math.Max(MinFittedSide, contentWidth * scale));
+            DefaultHeight = Math.Min(maxHeight, Math.Max(MinFittedSide, contentHeight * scale));
+            return true;
+        }
+
+        private static bool IsUsableSide(double value) => double.IsFinite(value) && value > 0;
+
         /// <summary>
         /// Creates a deep copy of this settings object.
         /// </summary>
